The shortcut catalog can say which keyboard gesture a command has, but not the reverse. Code that receives a key press has no direct way to ask which command it belongs to, so it has to search or repeat the bindings itself, and such copies can drift. Let callers resolve a key and its modifiers to a command, with a clear answer when nothing is bound.

The lookup here runs one way. ShortcutFor takes an AppCommandId and returns the gesture stored on its descriptor, or ShortcutGesture.Empty when the id is unknown. A key handler has the opposite question: it holds a key and modifiers and wants the id. The helper D receives exactly that pairing for every row, but folds key and modifiers into a ShortcutGesture and keeps no index from them back to the id.

I want a second index, filled where the raw values are still in hand. The tempting alternative is a dictionary keyed by ShortcutGesture, built from the finished descriptors. That only works if the gesture type compares by value, which would still have to be checked; if it did not, a freshly built gesture would never match. A tuple of string and ShortcutModifiers compares by value for certain, so D can record it together with the id. The cost is that D gains a side effect, which its comment should state, and that the index has to be initialized before the table that calls D. The class summary also needs rewording, since it speaks of "both collections" being assigned by initializers.

The new TryGetCommand returns a bool and hands back the id through an out parameter. When it returns false the id is just the default value, which may well coincide with a real command, so callers must look at the bool first. Handing back the id rather than the descriptor keeps the result simple for dispatching. Keys are upper-cased invariantly both when recorded and when looked up, so a handler that reports a lowercase letter still matches.

Take "R" with Control, which the table comment says toggles recording. Today a caller can confirm that binding only by starting from the command; nothing accepts the key. With the index, TryGetCommand("R", ShortcutModifiers.Control, out var id) returns true with the recording toggle's id, and "r" gives the same. An empty key with ShortcutModifiers.None returns false, because D records nothing for a row without a key. That guard matters: two such rows would otherwise collide on the same tuple.

Using Add rather than overwriting means two commands claiming the same key and modifiers fail during type initialization. I prefer that to one of them silently winning, because an ambiguous gesture has no right answer. The same key under different modifiers remains fine, as the modifiers are part of the tuple. D still builds each descriptor from the same arguments in the same order, so ShortcutFor's results do not move. A test should pin the recording example in both letter cases, an unbound combination returning false, and the empty key returning false. It should also check that the same key with different modifiers resolves to different commands.

@@ -9,8 +9,8 @@
 namespace SelvoNor.CoreLogic;
 
 /// <summary>
-/// Holds no mutable state: both collections are assigned once by field initializers and only read
-/// afterward.
+/// Holds no state that changes after initialization: the collections are filled once while the
+/// field initializers run and are only read afterward.
 /// </summary>
 public static class ShortcutCatalog
 {
@@ -37,9 +37,24 @@
         : ShortcutGesture.Empty;
 
     /// <summary>
+    /// Resolves a pressed key to the command bound to it. The modifiers must match exactly, while
+    /// letter case in the key is ignored. Returns false when nothing is bound; id then holds the
+    /// default value and must not be used.
+    /// </summary>
+    public static bool TryGetCommand(string key, ShortcutModifiers modifiers, out AppCommandId id)
+        => ByGesture.TryGetValue((key.ToUpperInvariant(), modifiers), out id);
+
+    /// <summary>
+    /// Filled by D while Items is initialized, so it must stay above Items. Keys are stored in
+    /// upper case.
+    /// </summary>
+    private static readonly Dictionary<(string Key, ShortcutModifiers Modifiers), AppCommandId> ByGesture = new();
+
+    /// <summary>
     /// Keeps each table row on one line by folding key and modifiers into a ShortcutGesture and
     /// passing the other arguments unchanged, in the same order, to the CommandDescriptor
-    /// constructor.
+    /// constructor. Rows with a key are also recorded in ByGesture, where Add throws if two
+    /// commands claim the same key and modifiers.
     /// </summary>
     private static CommandDescriptor D(
         AppCommandId id,
@@ -48,7 +63,14 @@
         string key,
         ShortcutModifiers modifiers,
         string glyph)
-        => new(id, labelKey, descriptionKey, new ShortcutGesture(key, modifiers), glyph);
+    {
+        if (!string.IsNullOrEmpty(key))
+        {
+            ByGesture.Add((key.ToUpperInvariant(), modifiers), id);
+        }
+
+        return new(id, labelKey, descriptionKey, new ShortcutGesture(key, modifiers), glyph);
+    }
 
     /// <summary>
     /// A key may repeat when the modifiers differ. For example, "R" with Control toggles recording,
